The checksum tests only check the error text on a fresh install. Nothing checks that a refused install leaves no partial game or staging folder. Nothing checks that an update whose fallback zip fails its checksum keeps the working previous version installed. Both should be covered.

`InstallUnwrapsTheZipIntoGameAndRefusesAWrongDigest` gives `Core.Install` a release whose digest is "sha256:" followed by 64 zeros. It checks that the exception message contains "checksum" and that `Core.InstalledTag()` is null. That covers the message and the tag. A refusal that leaves a half-filled game folder or a stray staging folder would still pass. `AZipWithNoGameExeIsRefused` already requires that `InstallFromZip` leaves neither folder behind. A checksum refusal is the same kind of failure, so it should meet the same bar.

The other gap is the checksum failure during an update. The path through it is already exercised by `AFailedPatchFallsBackToTheFullZip`. There, a blob overwritten with "not gzip" makes the patch fail and sends the install to the full zip. If that zip is then refused, the user should still have a playable v1. A fallback that clears the game folder before checking the digest would leave nothing. I model the new case on that test and keep its way of breaking the blob, so the route to the zip is the same one the file already relies on. I also alter `rel.Digest` the same way the fresh-install test does. Tampering with the zip on the server would be the other option, but it would tie the test to how `ReleaseServer` computes the digest.

Here is what I expect for the update case. Today nothing asserts it. With the new test, `Install` throws an `Exception` whose message contains "checksum", and the game still reads "one". `InstalledTag()` stays "v1" and no staging folder remains. For the fresh case, `GameDir` and the staging folder must not exist after the refusal.

I assume the zip digest is checked before anything replaces the game folder, which is probably how `Install` is built. The first test's comment about what a refused install leaves behind has to mention the two folders as well.

@@ -111,8 +111,10 @@
             string digest = rel.Digest;
             rel.Digest = "sha256:" + new string('0', 64);
             Assert.Contains("checksum", Assert.Throws<Exception>(() => Core.Install(rel, Quiet, Never)).Message);
-            // A refused install must leave no installed tag behind.
+            // A refused install must leave no installed tag, game folder or staging folder behind.
             Assert.Null(Core.InstalledTag());
+            Assert.False(Directory.Exists(LauncherConfig.GameDir));
+            Assert.False(Directory.Exists(Path.Combine(LauncherConfig.InstallDir, "staging")));
 
             rel.Digest = digest;
             Core.Install(rel, Quiet, Never);
@@ -154,6 +156,25 @@
             Assert.Contains("v2/Misfire-v2.zip", server.Requests);
             Assert.Equal("two", File.ReadAllText(Game("Misfire_Data/level.txt")));
             Assert.Equal("v2", Core.InstalledTag());
+        }
+
+        [Fact]
+        public void ARefusedFallbackZipKeepsThePreviousInstall()
+        {
+            server.Publish("v1", Build("one", false));
+            Core.Install(Core.Latest(), Quiet, Never);
+            server.Publish("v2", Build("two", false));
+            // The broken blob sends the update to the full zip, and the altered digest makes that
+            // zip fail its check.
+            File.WriteAllText(Path.Combine(server.Root, "v2", "blobs", "Misfire_Data", "level.txt.gz"), "not gzip");
+            ReleaseInfo rel = Core.Latest();
+            rel.Digest = "sha256:" + new string('0', 64);
+
+            Assert.Contains("checksum", Assert.Throws<Exception>(() => Core.Install(rel, Quiet, Never)).Message);
+            // The v1 game must still be in place, still reported as installed, with no staging left.
+            Assert.Equal("one", File.ReadAllText(Game("Misfire_Data/level.txt")));
+            Assert.Equal("v1", Core.InstalledTag());
+            Assert.False(Directory.Exists(Path.Combine(LauncherConfig.InstallDir, "staging")));
         }
 
         [Fact]
